When the player is hit, nothing keeps the next hit from landing right away. A hazard that reports contact several times in a row can drain the whole health bar almost at once. The player should get a short period of protection after each hit, and the sprite should flash during it so the player can see it. Falling out of the level must still kill at once. The length of the period should be set per player in the inspector, and a value of zero should keep today's behaviour.

Right now `TakeDamage` always does the same things in the same order. It spawns the blood effect, plays sound 3, subtracts the damage from `GameManager.instance.currentHealth` and refreshes the slider. Nothing records when the last hit happened, so two calls a fraction of a second apart both count in full. The enemies and obstacles call `TakeDamage(10)` or `TakeDamage(20)` on contact, and those calls probably come from collision or trigger callbacks that can fire on consecutive frames. Take a player at 30 health whose max is probably also 30, who touches an obstacle at t=0 and again at t=0.5. Today that goes 30 → 10 → -10, the value is clamped to 0 and the player dies within half a second.

I want a timed window of invulnerability. It needs two fields. `invincibilityDuration` is public so it can be tuned in the inspector, and `invincibleUntil` is private and holds the `Time.time` at which the window ends. A hit inside the window returns before any side effect runs, so there is no blood, no sound and no slider update. A hit that is accepted pushes the window forward. With a 1-second default the same example gives 30 → 10 at t=0, ignores the hit at t=0.5, and a third hit at t=1.2 goes 10 → -10, is clamped to 0 and kills. A duration of 0 never blocks anything, because `Time.time < Time.time + 0` is false. The default of 0 for `invincibleUntil` also never blocks the first hit.

The awkward caller is the death fall, which calls `TakeDamage(9999)` to kill a player who has left the level. If that call landed inside the window, the player would keep falling with nothing to restart the scene. I could add a separate entry point or an extra parameter, but that means changing the caller, and existing calls must keep working unchanged. So instead, any damage at or above `GameManager.instance.maxHealth` skips the window. A hit that size is lethal from full health anyway, so treating it as unblockable matches what the caller means. 9999 is almost certainly above max health, though that depends on the configured value.

For the visual cue I flash the player's sprites. The animators sit on `defaultAnim` and `swordAnim`, which are probably child objects, so I collect their `SpriteRenderer`s with `GetComponentsInChildren` in `Start`. I collect them there rather than in `Awake`, because a hero built in code gets its component added before its children may exist. I change the alpha of the colour rather than toggling `enabled`. Toggling would fight with whatever decides which of the two sprite sets is active, and it could make a hidden one visible again. The `Update` loop only touches the renderers while a flash is running, plus one final frame to reset alpha to 1. It tracks that with `isFlashing`, so at other times it does not overwrite colour set elsewhere. `flashInterval` is clamped to a small positive minimum so a zero in the inspector cannot divide by zero.

Death ends the flashing. Once `isDead` is set, `Update` treats the window as over and restores full alpha, so the death animation plays fully visible during the three seconds before `RestartGame`. Since the window is driven by `Time.time`, a scene reload starts a new component with the window already clear.

A test should cover several things. Two `TakeDamage(20)` calls within the window lower health only once. A call after the window expires applies normally. A call with damage of at least max health kills even inside the window. A duration of zero reproduces the current back-to-back result. Sprite alpha should also be back at 1 after the window ends and after death.

@@ -9,6 +9,15 @@
 public class PlayerHealthController : MonoBehaviour {
     public static PlayerHealthController instance;
     public GameObject blood;
+    // Seconds after a hit during which further hits are ignored; 0 disables the window.
+    public float invincibilityDuration = 1f;
+    // Seconds between flashes of the player sprites while the window lasts.
+    public float flashInterval = 0.1f;
+    public float flashAlpha = 0.3f;
+
+    private float invincibleUntil;
+    private bool isFlashing;
+    private SpriteRenderer[] renderers;
 
     private void Awake() {
         // Assigned unconditionally, so the most recently awakened instance is the one other
@@ -17,12 +26,35 @@
     }
 
     private void Start() {
+        renderers = GetComponentsInChildren<SpriteRenderer>(true);
         if (UIManager.instance != null) {
             UIManager.instance.UpdatePlayerHealthSlider(GameManager.instance.currentHealth, GameManager.instance.maxHealth);
         }
     }
 
+    private void Update() {
+        bool flashing = Time.time < invincibleUntil && !GameManager.instance.isDead;
+        if (!flashing && !isFlashing) {
+            return;
+        }
+        isFlashing = flashing;
+        float interval = Mathf.Max(flashInterval, 0.01f);
+        float alpha = flashing && Mathf.FloorToInt(Time.time / interval) % 2 == 0 ? flashAlpha : 1f;
+        foreach (SpriteRenderer spriteRenderer in renderers) {
+            Color color = spriteRenderer.color;
+            color.a = alpha;
+            spriteRenderer.color = color;
+        }
+    }
+
     public void TakeDamage(int damage) {
+        // Hits inside the invincibility window are ignored, except ones that would empty a full
+        // health bar (such as falling out of the level), which always go through.
+        if (Time.time < invincibleUntil && damage < GameManager.instance.maxHealth) {
+            return;
+        }
+        invincibleUntil = Time.time + invincibilityDuration;
+
         Destroy(Instantiate(blood, transform.position, Quaternion.identity), 1f);
         SoundManager.instance.PlaySound(3);
         GameManager.instance.currentHealth -= damage;
